A MovimientoTesoreriaDTO that arrives through the service reports zero in Mes and Anio, although the Fecha it carries is intact. Code on the receiving side that groups or filters by period silently works with month 0 of year 0.

On a received DTO, Mes and Anio should give the month and year of its Fecha, unless the receiver assigns its own value, which must win. With no Fecha they should stay zero. The data sent over the service must not change, and a DTO built in memory must behave as it does today. Empresa, Sucursal and TipoPoliza are out of scope.

Mes and Anio are plain properties over _mes and _anio. The setter stores, the getter returns what is stored, and neither has a DataMember attribute. The comment above the fields already admits the consequence: the values are dropped at the service boundary and a receiver sees zero. That is accurate, but it documents a defect. Zero is not a month, and nothing tells the receiving code that the number means "lost in transit" and not something the sender chose.

What makes this fixable for these two in particular is Fecha. It is a DataMember, so it reaches the receiver, and a date contains a month and a year. The information is therefore already on the receiving side; the getters simply never look at it. The cause is that two values which could be read from a transmitted member are treated as independent state that has to survive by itself.

The most direct alternative is to put DataMember on Mes and Anio. I decide against it because it changes the contract. Clients and services are probably deployed separately, and anything that relies on the present shape of the message would meet two extra members. It would also do nothing for messages from a sender that has not been updated, whereas reading from Fecha works with every message that carries the date.

Another option is to let the getters fall back to Fecha whenever the stored number is zero. It is shorter, but it reaches too far. A DTO built in memory with Fecha set and Mes never assigned returns 0 today, and some code may depend on that. It would also make it impossible for a receiver to assign zero and read zero back. The rule I need is about where the object came from and whether someone has assigned the property, not about the number itself.

So I keep two flags, _mesDesdeFecha and _anioDesdeFecha, which are false in any DTO created in the ordinary way. A method marked OnDeserialized turns both on once the serializer has filled the members. While a flag is on, its getter answers from _fecha; once the property is assigned, the setter turns that flag off and the stored value is returned from then on. OnDeserialized and StreamingContext live in System.Runtime.Serialization, the same namespace as DataMember, so no new dependency comes in.

I considered copying the month and year into _mes and _anio inside that callback, which would need no flags. The weakness is staleness: if the receiver then corrects Fecha, Mes would keep describing the old date, and an object that contradicts itself is harder to notice than a zero. Reading from _fecha at the moment of the call avoids that, at the price of two booleans.

Take a movement whose Fecha is 15 March 2014, with Mes set to 3 and Anio to 2014 by the sender. Under the present lines the receiver reads Fecha correctly but gets 0 and 0 from the two properties. Under the new ones it gets 3 and 2014. If the receiver then moves Fecha to 2 April 2014, Mes gives 4. If it assigns 12 to Mes, it reads 12 whatever the date says, while Anio still follows Fecha because each property has its own flag.

The second input worth working through is a movement with no date. Fecha is a non-nullable DateTime, so "no date" is the default value, 1 January of year 1. Reading that naively would give month 1 and year 1, which is worse than zero because January looks plausible. Today the result is 0 and 0, and I keep it that way: a small check compares _fecha with DateTime.MinValue and both readings return zero when they match. The same holds if a message arrives without the Fecha member, since the field then keeps its default.

There is an assumption to be honest about. I take Mes and Anio to be the month and year of Fecha, which the names suggest and which is probably how they are filled. If some process posts a movement to a period other than that of its date, the receiver would now see the period of the date and not the one the sender chose. Today it sees zero, so the sender's choice is lost either way, but a plausible wrong value deserves a check of the places that assign Mes before this goes out.

Time zones are the other subtle point. A DateTime of unspecified kind travels as written, so its month is the sender's month. One marked as local is sent with its offset and converted to the receiver's local time. A local value of 31 January at 23:30 in a zone six hours behind UTC becomes 1 February at 05:30 on a machine running in UTC, and Mes gives 2 there. That agrees with the Fecha the receiver holds, which is the consistency I want, so I do not try to compensate for it in this class.

Empresa, Sucursal and TipoPoliza lose their values in the same way, and I leave them alone. Their counterparts that do travel are the nested EmpresaDTO, SucursalDTO and TipoPolizaDTO, and recovering an integer from those means deciding which of their members corresponds to it. That is a separate question from the date. The comment above the fields therefore has to be narrowed: it stays true for those three and stops being true for Mes and Anio, which get their own explanation next to the flags.

For callers, the types and names of the properties stay the same, and both keep a public getter and setter. MovimientoTesoreriaDetalle exposes one of these DTOs as its MovimientoTesoreria property, and that keeps compiling untouched. If such a detail is itself sent through the service, the callback also runs for the nested DTO, because the serializer invokes it for each object it rebuilds. The one visible difference is on the receiving side: code that tests Mes for zero in order to fill it in will now find a value already there.

Tests should pass a DTO through a DataContractSerializer and back, because the callback is the heart of this and setting properties in memory never triggers it. The cases I want are a dated movement giving 3 and 2014, an undated one giving 0 and 0, a changed Fecha being followed, and an assigned Mes winning, including an assigned zero. A further case should build a DTO in memory with only Fecha set and confirm that Mes and Anio still return 0.

It is also worth comparing the serialized text with a stored sample of the present format. The flags are private fields without DataMember, so they should never appear in the message, and neither should Mes or Anio. That check protects the constraint that made me reject the simpler route, and it would catch someone adding the attribute later without considering the clients.

@@ -14,8 +14,8 @@
         #region Propiedades
         private int _id;
         /// <summary>
-        /// Empresa, Sucursal, TipoPoliza, Mes and Anio carry no DataMember attribute, so they are
-        /// dropped when the DTO crosses the service boundary. A receiver sees them as zero.
+        /// Empresa, Sucursal and TipoPoliza carry no DataMember attribute, so they are dropped
+        /// when the DTO crosses the service boundary. A receiver sees them as zero.
         /// </summary>
         private int _empresa;
         private int _sucursal;
@@ -23,6 +23,13 @@
         private int _mes;
         private int _anio;
         /// <summary>
+        /// Mes and Anio carry no DataMember attribute either, but both can be read from Fecha,
+        /// which does reach the receiver. These flags are turned on only in a received DTO, and
+        /// each one stays on until its own property is assigned.
+        /// </summary>
+        private bool _mesDesdeFecha;
+        private bool _anioDesdeFecha;
+        /// <summary>
         /// Of the company, branch and policy-type data, only EmpresaDTO, SucursalDTO and
         /// TipoPolizaDTO reach the receiver.
         /// </summary>
@@ -86,19 +93,45 @@
         }
         /// <summary>
         /// Clase que representa el mes .
+        /// En un DTO recibido del servicio es el mes de Fecha, hasta que se le asigna un valor.
+        /// Si el DTO recibido no trae Fecha, es cero.
         /// </summary>
         public int Mes
         {
-            set { _mes = value; }
-            get { return _mes; }
+            set
+            {
+                _mes = value;
+                _mesDesdeFecha = false;
+            }
+            get
+            {
+                if (_mesDesdeFecha)
+                {
+                    return MesDeFecha();
+                }
+                return _mes;
+            }
         }
         /// <summary>
         /// Clase que representa el anio .
+        /// En un DTO recibido del servicio es el anio de Fecha, hasta que se le asigna un valor.
+        /// Si el DTO recibido no trae Fecha, es cero.
         /// </summary>
         public int Anio
         {
-            set { _anio = value; }
-            get { return _anio; }
+            set
+            {
+                _anio = value;
+                _anioDesdeFecha = false;
+            }
+            get
+            {
+                if (_anioDesdeFecha)
+                {
+                    return AnioDeFecha();
+                }
+                return _anio;
+            }
         }
 
         /// <summary>
@@ -123,6 +156,7 @@
 
         /// <summary>
         /// Clase que representa la fecha .
+        /// En un DTO recibido del servicio, Mes y Anio se leen de esta fecha.
         /// </summary>
         [DataMember]
         public DateTime Fecha
@@ -151,5 +185,52 @@
         }
         #endregion Setter Getter
 
+        #region Periodo de un DTO recibido
+
+        /// <summary>
+        /// Runs once the serializer has filled the members of a received DTO. Mes and Anio did
+        /// not travel, so from here on they are read from Fecha.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            _mesDesdeFecha = true;
+            _anioDesdeFecha = true;
+        }
+
+        /// <summary>
+        /// Mes de la fecha, o cero si no hay fecha.
+        /// </summary>
+        private int MesDeFecha()
+        {
+            if (!TieneFecha())
+            {
+                return 0;
+            }
+            return _fecha.Month;
+        }
+
+        /// <summary>
+        /// Anio de la fecha, o cero si no hay fecha.
+        /// </summary>
+        private int AnioDeFecha()
+        {
+            if (!TieneFecha())
+            {
+                return 0;
+            }
+            return _fecha.Year;
+        }
+
+        /// <summary>
+        /// An unassigned Fecha holds DateTime.MinValue, which would otherwise read as month 1
+        /// of year 1.
+        /// </summary>
+        private bool TieneFecha()
+        {
+            return _fecha != DateTime.MinValue;
+        }
+        #endregion
+
     }
 }
